When a camera's default recording is set up onto storage held by another device, an event-driven recording mode is configured with no pre- or post-buffer. The recording can then miss the moments just before and after the event. The motion default for a camera already uses the shared default motion buffers, so the same kind of recording behaves differently depending on how it was set up.

Stream-storage recordings in any mode other than continuous should use those default motion buffers too. Continuous recordings must stay without buffers, and recording type, stream profile and recording group must not change.

SetDefaultStreamStorageConfigurationAsync turns the requested mode into a recording type and builds a ScheduledRecordConfiguration with it. Continuous becomes RecordingType.Continuous and every other known mode becomes RecordingType.Analytics. The two buffer arguments are literal zeros whichever type was chosen, and the comment above them says outright that this path records with no buffers. For continuous recording that is sensible, because there is no triggering event to pad. For Analytics it is a gap, since the value of such a recording lies in the seconds around the event.

The motion default already handles this. Its comment says that the buffers come from the shared default motion buffer setting at call time. So the class has the right source of values at hand, and the cause of the difference is simply that the stream-storage construction never consults it. Nothing new has to be injected, and no caller has to supply buffer lengths.

The recording type and the buffers depend on the same question: is the mode Continuous or not? I want that question asked once. So I move the type mapping and the construction together into a private method, CreateStreamStorageConfiguration, which takes the recording mode, storage id, enable flag, profile name and recording group. It starts from zero buffers and fills in the setting's PreBuffer and PostBuffer only when the mode is not continuous. The public method is left to gather the inputs and send the result.

I considered routing this path through SetRecordConfigurationAsync, which already accepts buffers. It is a poor fit: it sends through SetScheduledRecordConfigurationAsync, while the stream-storage path deliberately uses UpdateRecordConfigurationAsync and attaches a recording group. Merging the two would mix a buffer change with a change in how configurations reach the service. I also considered new buffer parameters on the public method, but the signature probably has to match an interface that other code depends on, and what is wanted is a better default rather than another knob. The signature therefore stays as it is.

Suppose the setting holds a PreBuffer of 3 and a PostBuffer of 5, purely as an example. A call with a non-continuous mode, storage id "SD_DISK" and recording enabled gives today an Analytics configuration with buffers 0 and 0. With the new method it gives an Analytics configuration with buffers 3 and 5, and the same storage id, enable flag, profile name and group. A call with RecordingMode.Continuous gives RecordingType.Continuous with 0 and 0 both before and after, and it never reads the setting at all.

The enable flag deserves a thought. When enableRecording is false and the mode is not continuous, the buffers are still filled in. I think that is right: the configuration describes how recording should behave once it is switched on, and a zero there would have to be corrected later. Tying the buffers to the flag would also make the result depend on two conditions where one is enough.

The recording group plays no part in the choice either. It is null when the recording-group check fails, and such a configuration still gets buffers in an event-driven mode, because the need comes from the recording type and not from how the recordings are grouped. The helper takes the group as a nullable RecordingGroupId and passes it on untouched, so the two arguments after the buffers remain null and the group, as they are now. If the setting itself holds zeros, the outcome is the same as today's, which is a fair reading of somebody choosing no buffers.

There is one visible consequence. Setting up an event-driven recording through this path now sends non-zero buffers to the recording service whenever the setting holds them, so a camera that is configured again moves to the new values. That is the purpose of the change. Whether the update path hands buffers on to the device exactly as the scheduled path does still has to be checked, although both receive the same configuration type, so it probably does.

Several comments have to follow the behaviour. The remark about the two zeros goes away with the zeros. The file header and the summary of the public method should say which modes get buffers. The comment in the motion default, which says that only this caller passes buffers, remains true only of the shared private method, so I narrow it to that and point out that the stream-storage path reads the same setting.

Tests should capture the configuration given to UpdateRecordConfigurationAsync. With a setting stub that returns two different numbers, a non-continuous mode should yield Analytics with the pre-buffer and post-buffer in the correct order; distinct numbers matter, because swapped arguments would otherwise go unnoticed. A continuous call with the same stub should yield zeros. One further case with a recording group present and one without would pin down that the group still arrives unchanged alongside the buffers.

@@ -2,7 +2,8 @@
  * Builds default scheduled-recording configurations for cameras and hands them to the scheduled
  * recording service. SetDefaultStreamStorageConfigurationAsync works from a requested quality and
  * recording mode, and it attaches a recording group when the recording device is not the camera
- * itself and offers the recording-group API. The continuous and motion defaults both go through
+ * itself and offers the recording-group API. In that path every mode except continuous gets the
+ * shared default motion buffers. The continuous and motion defaults both go through
  * SetRecordConfigurationAsync and differ only in stream profile, recording type and buffers. Each
  * path logs a VAPIX failure as a warning and rethrows it, so callers still see the error.
  */
@@ -51,7 +52,8 @@
         /// Configures recording of a camera's stream onto storage held by onDevice, which may be a
         /// different device from the camera. It sends the result through
         /// UpdateRecordConfigurationAsync, not the SetScheduledRecordConfigurationAsync path used
-        /// by the other two public methods.
+        /// by the other two public methods. Continuous mode records without buffers; any other
+        /// mode uses the default motion buffers, as the motion default does.
         /// </summary>
         public async Task SetDefaultStreamStorageConfigurationAsync(
             Device onDevice,
@@ -77,10 +79,6 @@
             // device is never asked about the recording-group API.
             var hasRecordingGroupSupport = onDevice.SerialNumber != camera.SerialNumber
                                             && await this.apiService.IsApiAvailableAsync(onDevice, "recording-group", ct);
-
-            // Only Continuous maps to continuous recording; any other known mode becomes
-            // Analytics.
-            var recordingType = recordingMode == RecordingMode.Continuous ? RecordingType.Continuous : RecordingType.Analytics;
             
             var streamProfileName = await this.GetStreamProfileNameAsync(camera, quality, isMultiplePortDevice, isMultipleViewDevice);
 
@@ -88,17 +86,11 @@
             // check above passed; otherwise the nullable stays null.
             var recordingGroup = hasRecordingGroupSupport ? RecordingGroupId.Create(camera, quality, recordingMode) : (RecordingGroupId?)null;
 
-            // The two zeros sit where SetRecordConfigurationAsync passes pre- and post-buffer, so
-            // this path records with no buffers.
-            var scheduledRecordConfiguration = new ScheduledRecordConfiguration(
-                recordingType,
+            var scheduledRecordConfiguration = this.CreateStreamStorageConfiguration(
+                recordingMode,
                 storageId,
                 enableRecording,
                 streamProfileName,
-                null,
-                0,
-                0,
-                null,
                 recordingGroup);
 
             try
@@ -171,8 +163,9 @@
                                     camera.IsMultiplePortButNotMultipleView);
             var streamProfileName = await this.defaultStreamProfileService.GetDefaultHighProfileNameAsync(camera);
 
-            // Only this caller passes buffers; both are read from the shared default motion buffer
-            // setting at call time.
+            // Of the callers of SetRecordConfigurationAsync, only this one passes buffers; both are
+            // read from the shared default motion buffer setting at call time. The stream-storage
+            // path reads the same setting for its event-driven modes.
             await this.SetRecordConfigurationAsync(
                 camera,
                 deviceCapabilities,
@@ -209,6 +202,43 @@
                        camera.VideoSourceIndex,
                        isMultiplePortDevice,
                        isMultipleViewDevice);
+        }
+
+        /// <summary>
+        /// Builds the configuration for the stream-storage path. The recording mode decides both
+        /// the recording type and whether the default motion buffers apply.
+        /// </summary>
+        private ScheduledRecordConfiguration CreateStreamStorageConfiguration(
+            RecordingMode recordingMode,
+            string storageId,
+            bool enableRecording,
+            string streamProfileName,
+            RecordingGroupId? recordingGroup)
+        {
+            // Only Continuous maps to continuous recording; any other known mode becomes
+            // Analytics.
+            var isContinuous = recordingMode == RecordingMode.Continuous;
+            var recordingType = isContinuous ? RecordingType.Continuous : RecordingType.Analytics;
+
+            // Continuous recording has no triggering event, so there is nothing to buffer around.
+            int preBuffer = 0;
+            int postBuffer = 0;
+            if (!isContinuous)
+            {
+                preBuffer = this.defaultMotionBuffersSetting.Value.PreBuffer;
+                postBuffer = this.defaultMotionBuffersSetting.Value.PostBuffer;
+            }
+
+            return new ScheduledRecordConfiguration(
+                recordingType,
+                storageId,
+                enableRecording,
+                streamProfileName,
+                null,
+                preBuffer,
+                postBuffer,
+                null,
+                recordingGroup);
         }
 
         /// <summary>
